The program tests repeat themselves heavily. Each expected message sits on its own `Assert.Contains(..., output)` line. Four prompt counts are written out one by one. The empty `"{}"` store is passed by hand in four tests, and the store file name and the code that reads it back are spelled out in three places. Adding a new scenario means copying this boilerplate again, and it hides which texts a test actually expects.

The tests should say what they expect more directly. Every message and count that is checked today must still be checked, and a failing count should still name the text it was counting.

The test class drives the real entry point. `Run` feeds scripted lines through `Console.SetIn`, captures `Console.SetOut`, moves into a folder and invokes `Main`. `Folder` makes a temp directory holding a `creachopedia.json` with the given contents. `Count` counts how often a literal appears in the output. On top of these three helpers, each test is mostly a long run of single assertions against the captured text.

The duplication has three sources. First, almost every expectation is one `Assert.Contains(text, output)` line, and `LooksUpCreachersByName` has seven of them in a row that differ only in the string. Second, `AddsACreacherThatIsFoundAgainAfterARestart` repeats `Assert.Equal(2, Count(output, ...))` four times for the four add prompts. Third, the store file is named in `Folder`, and it is read back with `File.ReadAllText(Path.Combine(folder, "creachopedia.json"))` in two tests. Three of those tests, plus the quit loop, also pass the literal `"{}"` just to get an empty store.

I want each test to read as a list of expectations, so I'm adding two small assertion helpers. `AssertContainsAll(output, parts...)` loops over the parts and calls `Assert.Contains` on each. That is exactly the check made today, one substring at a time, so nothing gets looser. If one text is missing, xunit's `Contains` failure still prints the missing substring. `AssertCounts(expected, output, parts...)` does the same for counts. I could call `Assert.Equal(expected, Count(output, part))` inside the loop, but then the failure would show only two numbers and a line inside the helper. Today the failing line at least points at the prompt in question, so that would lose information. Comparing the tuples `(part, expected)` and `(part, Count(output, part))` with `Assert.Equal` keeps the check identical and puts the prompt text into the failure message.

Here is how that plays out for one prompt. Today, if "How many footsies?" showed up three times in the add run, the failure would read expected 2, actual 3 at that test line. With the new helper, the same output gives expected ("How many footsies?", 2) and actual ("How many footsies?", 3). The pass case is unchanged: two occurrences give equal tuples and the loop moves on to "Please enter a method of locomotion:".

For the store, I'm pulling the file name into a constant next to `Prompt` and adding `Saved(folder)`, which reads it back. `Folder` gets a default argument of `"{}"`, so `Folder()` means an empty CreachoPedia. `LooksUpCreachersByName` still passes its three creachers explicitly. The default is an optional parameter rather than a second method, so the existing call with JSON text compiles unchanged. The contents written are byte for byte what the literal wrote before.

I considered folding the `Run(Folder(...), ...)` pattern into one helper that builds the folder itself. Two tests need the folder afterwards, though. One checks the saved JSON, and the other restarts the program in the same folder to prove persistence. So `Run` keeps taking a folder, and only the empty-store literal goes away. I also thought about merging `Count` into `AssertCounts`. But `StepsBackAndCancelsTheAddPrompt` checks different counts for different texts (4, 3 and 2), so `Count` stays as its own helper and those three assertions stay as they are.

In the add test I group the six error and comment messages into one `AssertContainsAll`, and the four prompt counts into one `AssertCounts(2, ...)`. "Creacher adde! 0u0" goes into the same call as `intro`, since both describe the successful add. The restart half checks the duplicate-name message, the intro and the stepping line in one call. The order in which the assertions run does not change. Each still checks the same text against the same output, so the same failure would be reported first as before.

There are a few edge cases. `AssertContainsAll` with an empty parts list would assert nothing, but every call here passes at least two texts. The apostrophes in "That's a lot of footsies!!!! 0u0" and "creacher's relation" are ordinary characters inside C# strings, and `Count` already escapes regex metacharacters such as the `?` in "How many footsies?". The persistence check `Assert.Contains("\"Bob\"", ...)` and the `Assert.Equal("{}", ... .Trim())` in the cancel test read the same file as before, just through `Saved`.

Nothing outside the class relies on these private static helpers or on the test method names, which stay the same. The class comment about sharing one class so xunit runs the tests one by one is still accurate. Folders are still created per test, and `Run` still changes the current directory before invoking the entry point.

The greeting test keeps its count of four for "Well heenlo to you too! 0u0" and its `Contains` for the pat reply. Only its folder call changes to `Folder()`. `StartsAndQuits` gets the same change inside its loop over "q" and "QUIT". It still starts each run in a fresh empty folder and still checks that output begins with the prompt.

After this, adding a scenario means writing its input lines and one list of expected texts. Every current expectation, including the exact counts of 2, 3 and 4, is still asserted. The tests now show the behaviour they pin down without the repeated plumbing around it.

@@ -10,6 +10,7 @@
     public class ProgramTests
     {
         const string Prompt = "Please input a creacher name, (a) to add a creacher, or (q) to quit 0u0";
+        const string JsonFile = "creachopedia.json";
 
         // Runs Main as the program starts it, in a folder holding its own creachopedia.json.
         static string Run(string folder, params string[] lines)
@@ -22,21 +23,42 @@
             return output.ToString();
         }
 
-        static string Folder(string json)
+        // An empty CreachoPedia unless other creachers are given.
+        static string Folder(string json = "{}")
         {
             string folder = Directory.CreateTempSubdirectory("creachopedia").FullName;
-            File.WriteAllText(Path.Combine(folder, "creachopedia.json"), json);
+            File.WriteAllText(Path.Combine(folder, JsonFile), json);
             return folder;
         }
 
+        // What the program has saved in the folder after a run.
+        static string Saved(string folder) => File.ReadAllText(Path.Combine(folder, JsonFile));
+
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        static void AssertContainsAll(string output, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, output);
+            }
+        }
+
+        // The text rides along with its count, so a failure says which one was off.
+        static void AssertCounts(int expected, string output, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                Assert.Equal((part, expected), (part, Count(output, part)));
+            }
+        }
 
         [Fact]
         public void StartsAndQuits()
         {
             foreach (string quit in new[] { "q", "QUIT" })
             {
-                string output = Run(Folder("{}"), quit);
+                string output = Run(Folder(), quit);
                 Assert.StartsWith(Prompt, output);
                 Assert.Contains("for you for using the CreachoPedia, please come again!!!!", output);
             }
@@ -50,58 +72,61 @@
                 ""Hop"": {""name"": ""Hop"", ""_footsies"": 1, ""type"": ""creacher of the land""},
                 ""Tri"": {""name"": ""Tri"", ""_footsies"": 3, ""type"": ""creacher of the sky""}}"),
                 "Blob", "Hop", "Tri", "blob", "q");
-            Assert.Contains("Hello, my name is... Blob. I am a creacher of the sea, and I have 0 footsies.", output);
-            Assert.Contains("I cannot stip or step! I have 0 footsies!", output);
-            Assert.Contains("Hello, my name is... Hop. I am a creacher of the land, and I have 1 footsies.", output);
-            Assert.Contains("The Hop only has 1 footsie, but it does its best.", output);
-            Assert.Contains("Hello, my name is... Tri. I am a creacher of the sky, and I have 3 footsies.", output);
-            Assert.Contains("The Tri steps, and rather well I might add.", output);
-            Assert.Contains("I don't know what blob is! What on boo Earth?!!?!?!?", output);
+            AssertContainsAll(output,
+                "Hello, my name is... Blob. I am a creacher of the sea, and I have 0 footsies.",
+                "I cannot stip or step! I have 0 footsies!",
+                "Hello, my name is... Hop. I am a creacher of the land, and I have 1 footsies.",
+                "The Hop only has 1 footsie, but it does its best.",
+                "Hello, my name is... Tri. I am a creacher of the sky, and I have 3 footsies.",
+                "The Tri steps, and rather well I might add.",
+                "I don't know what blob is! What on boo Earth?!!?!?!?");
         }
 
         [Fact]
         public void AddsACreacherThatIsFoundAgainAfterARestart()
         {
-            string folder = Folder("{}");
+            string folder = Folder();
             string output = Run(folder, "a", "Al", "Bob", "many", "5", "Sea", "z", "f", "z", "v", "", "Bob", "q");
-            Assert.Contains("Sorry, this name is invalid, please try again.", output);
-            Assert.Contains("Sorry, this is not a number!", output);
-            Assert.Contains("That's a lot of footsies!!!! 0u0", output);
-            Assert.Contains("An odd number of footsies? What a strange creacher!", output);
-            Assert.Contains("Sorry, this type is invalid, please try again.", output);
-            Assert.Contains("Sorry, this surface relation did not match one of the three listed above.", output);
-            Assert.Equal(2, Count(output, "Please enter a name for the creacher!"));
-            Assert.Equal(2, Count(output, "How many footsies?"));
-            Assert.Equal(2, Count(output, "Please enter a method of locomotion:"));
-            Assert.Equal(2, Count(output, "Please enter your creacher's relation to the surface"));
-            Assert.Contains("Creacher adde! 0u0", output);
+            AssertContainsAll(output,
+                "Sorry, this name is invalid, please try again.",
+                "Sorry, this is not a number!",
+                "That's a lot of footsies!!!! 0u0",
+                "An odd number of footsies? What a strange creacher!",
+                "Sorry, this type is invalid, please try again.",
+                "Sorry, this surface relation did not match one of the three listed above.");
+            AssertCounts(2, output,
+                "Please enter a name for the creacher!",
+                "How many footsies?",
+                "Please enter a method of locomotion:",
+                "Please enter your creacher's relation to the surface");
             const string intro = "Hello, my name is... Bob. I am a creacher of the sea, and I have 5 footsies.";
-            Assert.Contains(intro, output);
-            Assert.Contains("\"Bob\"", File.ReadAllText(Path.Combine(folder, "creachopedia.json")));
+            AssertContainsAll(output, "Creacher adde! 0u0", intro);
+            Assert.Contains("\"Bob\"", Saved(folder));
 
             output = Run(folder, "a", "Bob", "q", "Bob", "q");
-            Assert.Contains("Sorry, Bob is already in the CreachoPedia, please try another name.", output);
-            Assert.Contains(intro, output);
-            Assert.Contains("The Bob steps, and rather well I might add.", output);
+            AssertContainsAll(output,
+                "Sorry, Bob is already in the CreachoPedia, please try another name.",
+                intro,
+                "The Bob steps, and rather well I might add.");
         }
 
         [Fact]
         public void StepsBackAndCancelsTheAddPrompt()
         {
-            string folder = Folder("{}");
+            string folder = Folder();
             string output = Run(folder, "a", "x", "", "a", "Bob", "x", "Bob", "3", "q", "Bob", "q");
             Assert.Contains("please hit enter to continue", output);
             Assert.Equal(4, Count(output, Prompt));
             Assert.Equal(3, Count(output, "Please enter a name for the creacher!"));
             Assert.Equal(2, Count(output, "How many footsies?"));
             Assert.Contains("I don't know what Bob is!", output);
-            Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "creachopedia.json")).Trim());
+            Assert.Equal("{}", Saved(folder).Trim());
         }
 
         [Fact]
         public void AnswersGreetings()
         {
-            string output = Run(Folder("{}"), "henlo", "HENLO!", "heenlo", "Heenlo!", "*pats*", "q");
+            string output = Run(Folder(), "henlo", "HENLO!", "heenlo", "Heenlo!", "*pats*", "q");
             Assert.Equal(4, Count(output, "Well heenlo to you too! 0u0"));
             Assert.Contains("Oh! Thank you!", output);
         }
